The up and down buttons on the PVP user list scroll by a speed that fades out, so the distance covered depends only on the speed and brake settings and has nothing to do with row height. The list therefore tends to stop partway through a row. Please let a designer choose, per scroll view, that one button press moves the list by a set number of whole rows, still easing to a stop and still cancelled by a touch. Pressing the other way mid-move should not leave the list between rows. It must be off by default, with today's scrolling unchanged.

Today SetScrollLR does two things: it sets buttonNowSpeed to buttonSpeed and picks a sign. Update then moves the panel by that speed every frame and takes off buttonBrakeRate of it until it falls below one unit. The distance is thus a by-product of two tuning numbers. With 200 and 0.2 the moves are 200, 160, 128 and so on, 24 frames in all and about 995 units. If a row were 150 units high, that is about 6.6 rows, so a press that starts on a row edge ends inside a row.

Tuning cannot really fix this. Someone could pick a buttonSpeed whose total happens to match a multiple of the row height, but the cutoff below one unit makes the sum slightly short, and the pair would need redoing whenever the row layout changed. What is missing is a way to state the distance itself. GetOffset already gives a spacing, which is probably the pitch between rows, so a row count multiplied by it is the natural unit.

I add a public buttonStepRows next to buttonSpeed and buttonBrakeRate, so it can be set in the inspector like them. Zero is the default and means the free scroll, and every object that has never had the value set keeps it. The friend list GUI obtains this component with GetComponent and calls Initialize on it, with no need to know about the option. The signature of SetScrollLR also stays, since the buttons probably reach it from outside.

In row mode I track the distance still to go rather than a speed. Each frame moves buttonBrakeRate of the remainder, which gives the same kind of easing, but at least one unit and never more than what is left. The lower bound matters because a pure fraction never arrives, and a brake rate of zero would otherwise hang the step forever. The upper bound makes the last move exactly the remainder, so the moves add up to the requested distance, and a brake rate above one cannot overshoot. With three rows of 150 units the distance is 450: the first frame moves 90, the second 72, and the total is 450 instead of about 995.

Repeated calls need thought, because the comment on SetScrollLR speaks of the button being held, so it may well be called many times during one press. Restarting the distance on each call would measure from an arbitrary point and lose the alignment. Adding to it would pile up an unbounded distance. So a call in the same direction during a running step is left to the step already under way, and a held button simply starts the next step when that one ends. The cost is that quick taps inside one step count as one.

The opposite direction should respond at once, but a full step back from mid-move would stop between rows. Instead the list returns to where the step began. After two frames of the 450 example the panel has moved 162, so pressing the other way sends it back 162. I measure this from the panel's real position, because SetPosition probably holds the panel at the ends of the list; if nothing moved there, the opposite press gets a full step. The turned step records the old destination as its own start, so turning twice still heads for the same place.

The two modes share buttonSign, so each one clears the other's state when it starts, in case the setting changes while running. A touch clears the remaining distance together with the speed, and Initialize resets it too. After a drag the panel may sit anywhere, and a step then moves whole rows relative to that position; I do not snap it to a row edge.

A test should pin the default first: with zero rows, the first frame after a press moves 200 units and the next 160. With three rows it should check the exact total, a touch partway, a second press in the same direction, a turn mid-step, and a brake rate of zero. How SetPosition behaves at both ends of the list still has to be checked in a scene.

@@ -19,6 +19,7 @@
 
     public float buttonSpeed = 200.0f;                                      //ボタンによるスクロールのスピード
     public float buttonBrakeRate = 0.2f;
+    public int buttonStepRows = 0;                                          //ボタン1回で動かす行数(0以下なら速度によるスクロール)
 
     List<QuestPvpUserData> userData;                                        //PVPの対戦相手等のデータ
 
@@ -26,6 +27,8 @@
     int		oldCurrentIndex = 0;
     float   buttonNowSpeed;
     float   buttonSign;
+    float   buttonRemain;                                                   //行単位スクロールの残り距離
+    float   buttonStartY;                                                   //行単位スクロールの開始位置
     BsGUIPVPFriendList.SORT_TYPE sortType;                                  //現在ソートしてるやつ
 
     public void Initialize( Camera inCamera, UIScrollBar inBar )
@@ -34,6 +37,8 @@
         oldCurrentIndex = 0;
         buttonNowSpeed = 0.0f;
         buttonSign = 1.0f;
+        buttonRemain = 0.0f;
+        buttonStartY = 0.0f;
         sortType = BsGUIPVPFriendList.SORT_TYPE.POWER;
     }
 
@@ -137,9 +142,19 @@
         if( touchData != null )
         {
             buttonNowSpeed = 0.0f;
-        }
-
-        // Button scrolling slows by buttonBrakeRate of its speed each frame until touched, and
+            buttonRemain = 0.0f;
+        }
+
+        // A row step covers buttonBrakeRate of the remaining distance each frame, but at least one
+        // unit and never more than what is left, so it ends exactly on the requested distance.
+        if( buttonRemain > 0.0f )
+        {
+            float move = Mathf.Min( Mathf.Max( buttonRemain * buttonBrakeRate, 1.0f ), buttonRemain );
+            this.SetPosition( this.panel.transform.localPosition.y + move * buttonSign );
+            buttonRemain -= move;
+        }
+
+        // Free button scrolling slows by buttonBrakeRate of its speed each frame until touched, and
         // stops once it drops below one unit per frame.
         if( buttonNowSpeed > 0.0f )
         {
@@ -287,9 +302,45 @@
     //上下ボタンを押している間
     public void SetScrollLR( bool isL )
     {
-        // Restarts at full buttonSpeed on each call; isL true moves the panel toward positive y.
+        // isL true moves the panel toward positive y.
+        float sign = isL == true ? 1.0f : -1.0f;
+        if( buttonStepRows > 0 )
+        {
+            StartButtonStep( sign );
+            return;
+        }
+
+        // Free scrolling restarts at full buttonSpeed on each call.
+        this.buttonRemain = 0.0f;
         this.buttonNowSpeed = buttonSpeed;
-        this.buttonSign = isL == true ? 1.0f : -1.0f;
+        this.buttonSign = sign;
+    }
+
+    //行単位のボタンスクロールを開始する
+    void StartButtonStep( float sign )
+    {
+        float rowStep = GetOffset() * buttonStepRows;
+        float remain = rowStep;
+        float startY = this.panel.transform.localPosition.y;
+        if( buttonRemain > 0.0f )
+        {
+            // Same direction: the running step finishes first, so it still ends on its row.
+            if( sign == buttonSign )
+                return;
+
+            // Opposite direction: go back only as far as the panel has really moved.
+            float moved = Mathf.Abs( startY - buttonStartY );
+            if( moved > 0.0f )
+            {
+                remain = moved;
+                startY = buttonStartY + rowStep * buttonSign;
+            }
+        }
+
+        buttonNowSpeed = 0.0f;
+        buttonRemain = remain;
+        buttonStartY = startY;
+        buttonSign = sign;
     }
 
     //アクティブなオブジェクトの個数を算出
